A timeout policy built from an absolute expiration time loses that time when it is reinitialized: the copy expires at about the moment it is made, so whatever it governs is stale at once. A reinitialized copy should expire at the same absolute time as the policy it came from. Policies built from a duration should still restart from now.

TimeoutCachePolicy covers two different rules with one pair of fields. The constructor that takes absoluteExpiration sets only expiration and leaves duration at its default, TimeSpan.Zero. CreateReinitializedInstance ignores that difference and always builds the copy from this.duration. For an absolute policy this means a timeout of zero length counted from now, and the summary on the constructor admits as much. The real rule, the moment the caller asked for, sits in expiration and is never passed on.

Suppose a policy is given an absolute expiration of 18:00 and is reinitialized at 12:00. Today the copy gets a zero duration and so expires at about 12:00, six hours early. With the change it is built from the stored expiration and expires at 18:00. A policy with a 10-minute duration reinitialized at 12:00 expires at 12:10 both before and after, because that path keeps the same call. MemoryCache creates an array of reinitialized policies sized from the override policies, so the faulty copy is probably what ends up attached to stored entries, which would make an absolute expiration close to useless there.

I use the zero duration as the sign of an absolute rule instead of introducing a separate marker. The constructor already leaves it that way, and these policies are probably saved along with disk entries, so an extra field could disturb data that is already stored. Having the absolute constructor compute a duration from the time remaining is tempting but wrong: a policy made at 12:00 for 18:00 would hold six hours, and a copy made at 15:00 would run until 21:00. Returning the same instance would give the right time, but the method is meant to produce a new policy, and two entries sharing one object would blur which of them owns it.

The one overlap is a policy deliberately built with a duration of zero. It now takes the absolute branch as well, but the expiration it carries is the moment it was constructed, so the copy is just as expired as it is today. A copy made after the absolute time has passed also starts out expired. That is correct, since 18:00 does not come round again because something was reloaded at 19:00, and it matches the present outcome for that case. Negative durations are not zero and keep going through the duration path.

The constructor summary describes the faulty behaviour, so it has to change with the code. A test should pin down that a copy of a policy with an absolute time well in the future is still valid, that a copy of one with a past time is invalid, and that a copy of a duration policy gets a full new span. An explicit zero duration deserves a case too, because it shares the new branch. CacheFactory creates a policy from a duration, and that use sees no difference.

@@ -56,16 +56,27 @@
         }
 
         /// <summary>
-        /// Built from an absolute time, duration stays zero, so a reinitialized copy expires at
-        /// about the moment it is made.
+        /// Built from an absolute time, duration stays zero, which marks that there is no time
+        /// span to restart. A reinitialized copy expires at the same absolute time.
         /// </summary>
         internal TimeoutCachePolicy(DateTime absoluteExpiration)
         {
             this.expiration = absoluteExpiration;
         }
 
+        /// <summary>
+        /// Restarts a duration from now, but keeps an absolute expiration time as it is.
+        /// </summary>
         internal override CacheValuePolicy CreateReinitializedInstance(object key, object item)
         {
+            // Without a duration the rule is a fixed moment, which does not move on a reload.
+            // If that moment has passed, the copy is expired from the start. The same holds for
+            // an explicit duration of zero, whose expiry is the time it was constructed.
+            if (this.duration == TimeSpan.Zero)
+            {
+                return new TimeoutCachePolicy(this.expiration);
+            }
+
             return new TimeoutCachePolicy(this.duration);
         }
 
